Pressing RESTART on the pause screen throws away the current run immediately, with no chance to back out. Going to the main menu already asks for confirmation first. A stray tap on RESTART is just as costly, so it should also ask before reloading the level. Designers should be able to turn this off on a menu where an instant restart is wanted.

Today OnClick handles the "RESTART" button by calling RestartLevel and then DisableAllPowerups on the GameManager singleton, right away. The neighbouring "MAIN MENU" case routes the same kind of destructive action through UIPopUpManager.Instance.ShowPopup, with a question string, YesEvent and NoEvent. So the file already has a confirmation pattern, and restart simply doesn't use it. Both buttons sit on the same pause panel, so a mis-tap on RESTART loses progress that a mis-tap on MAIN MENU would not.

I'll follow the existing pattern rather than build anything new. The RESTART case shows a popup asking "ARE YOU SURE YOU WANT TO RESTART?". The yes callback is a new private method, RestartYesEvent, which makes the same two calls in the same order, RestartLevel and then DisableAllPowerups. The no callback reuses the existing empty NoEvent. To make it an option, I add a public bool, confirmRestart, that defaults to true and can be switched off in the inspector. When it is false, the case calls RestartYesEvent directly, which behaves exactly like the current code. A field initializer is the right fit because the component is created with AddComponent<PauseMenu>() elsewhere, and that still picks up the default without any setup. I put the field and the method together after NoEvent, since the class already declares _resumePressed mid-class, so placement is not strict here.

I don't need a tournament-specific message. OnEnable hides RESTART whenever gameType is Tournament, so this branch only runs in other game types. While the popup is up, the pause screen stays active, so Update keeps re-pausing as long as _resumePressed is false, and the game stays frozen behind the question. The escape handler only resumes when UIPopUpManager reports no active popup. Pressing escape during the confirmation therefore does not resume the game underneath it; probably the popup manager closes the popup itself. Declining leaves everything as it was, and the player can still press RESUME. The header comment only mentions the main-menu popup and stays true, so it needs no change.

A test should check that, with the default setting, a RESTART click calls neither RestartLevel nor DisableAllPowerups until the yes callback fires. With confirmRestart set to false, both calls should happen on the click itself, in their current order. Choosing no should leave the level running and the game still paused.

For example, in a non-tournament game a RESTART click today reloads the level and disables powerups at once. Under the new lines, the same click only opens the popup "ARE YOU SURE YOU WANT TO RESTART?". Answering yes produces today's result, and answering no does nothing. With confirmRestart unchecked, the click behaves exactly as it does now.

@@ -87,8 +87,15 @@
                 break;
 
             case "RESTART":
-                SingleTon<GameManager>.Instance.RestartLevel();
-                SingleTon<GameManager>.Instance.DisableAllPowerups();
+                // RESTART is hidden in tournaments (see OnEnable), so one wording is enough here.
+                if (confirmRestart)
+                {
+                    UIPopUpManager.Instance.ShowPopup("ARE YOU SURE YOU WANT TO RESTART?", RestartYesEvent, NoEvent);
+                }
+                else
+                {
+                    RestartYesEvent();
+                }
                 break;
 
             case "MAIN MENU":
@@ -120,4 +127,14 @@
     {
 
     }
+
+    // When set, RESTART asks for confirmation before the level is reloaded, the same way
+    // MAIN MENU does. Turn it off to restart immediately.
+    public bool confirmRestart = true;
+
+    void RestartYesEvent()
+    {
+        SingleTon<GameManager>.Instance.RestartLevel();
+        SingleTon<GameManager>.Instance.DisableAllPowerups();
+    }
 }
